A full article listing row carries the stock, the minimum stock and the order quantity, yet nothing on it says whether an article must be reordered. Anyone using the listing for purchasing has to compare the numbers by hand. Each row should offer, ready for reports to bind, how far stock lies below the minimum, how much to order in whole multiples of the order quantity, and what that order costs at the purchase price. Articles without stock keeping, or with stock or minimum unknown, should give zero. Existing fields and the stock value must stay as they are.

The row already holds the ingredients of a purchasing decision: Minimumvoorraad and Voorraad sit next to each other, and Bestelhoeveelheid follows the supplier's name and order code. They are plain nullable auto-properties, though, and nothing relates them. The only computed figure the header comment mentions is a stock value, which tells what is on the shelf and not what is missing from it. A reader who wants to know what to buy must subtract, round and multiply for every article.

I want the answer on the row itself, because that is where the existing computed figure lives and because the Artikel_VolledigeLijst report uses this type as its object data source. A public read-only property is something such a report can bind to like any other field. Doing the arithmetic in report expressions would hide the rule in a layout, and a method would be awkward to bind. The report will probably still need its own columns before the figures appear on paper; this change only makes them available.

I split the result into three properties. VoorraadTekort is the shortage, BestelVoorstel is the quantity to order, and BestelWaarde is the cost of that quantity. Each builds on the one before, so the conditions for having a shortage at all are stated once, and the other two cannot disagree with it. A single combined figure would be shorter, but a buyer wants to see the shortage separately from the rounded order.

Take an article with HasVoorraad true, Minimumvoorraad 10, Voorraad 3, Bestelhoeveelheid 5 and Aankoopprijs 12.00. Today the row passes those numbers through and offers no reorder figure. With the new properties the shortage is 7; dividing by 5 gives 1.4, which rounds up to 2, so the proposal is 10 and its cost is 120.00. If Voorraad is 12 instead, the subtraction gives -2, the shortage is held at 0, and both the proposal and the cost are 0 as well.

Missing values need a decision. The comment on the stock value already says it is 0 when either input is null, and I follow that rule: no shortage is reported when the stock or the minimum is null. Reading a null stock as zero would turn incomplete data into purchase orders. HasVoorraad set to false also gives 0, since I take that flag to mean that stock is kept for the article; that reading is probably right, but it is worth confirming with someone who maintains the article data.

Bestelhoeveelheid may be null too, and a zero would cause a division by zero inside a property getter, which is an unpleasant place for a report to fail. When it is null, zero or negative, the proposal is simply the bare shortage, so 7 in the example. Otherwise I round up, because rounding to nearest could leave the article under its minimum after delivery. I treat the quantity as a lot size and order as many lots as needed; a single fixed lot would be too small whenever the shortage exceeds it. A null Aankoopprijs makes the cost 0 while the proposed quantity stays, so the article does not drop out of the purchasing picture.

The rounding and the floor at zero come from Math, so the file needs the System namespace beside its two existing imports. The header comment names only the stock value as computed, so it has to mention the reorder proposal as well. ArtikelRequests casts a response to a list of this type. The new properties have no setters and should not take part in reading that response, though if rows are also serialised somewhere, three extra values would probably show up there.

Tests should pin down the worked example, a stock exactly equal to the minimum, and a shortage that is an exact multiple, such as 10 with lots of 5, which must give 10 and not 15. They should also cover null stock, null minimum, HasVoorraad false, an order quantity of null and of 0, and a null purchase price with a shortage present.

@@ -1,7 +1,9 @@
 /*
  * Full article listing row with two child collections: per-language descriptions as OmschrijvingVM
- * and per-TaksRol amounts as TaksenVM. It also exposes a stock value computed from its own fields.
+ * and per-TaksRol amounts as TaksenVM. It also exposes a stock value and a reorder proposal, both
+ * computed from its own fields.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 
@@ -39,6 +41,22 @@
         public decimal? Minimumvoorraad { get; set; }
         public decimal? Voorraad { get; set; }
         /// <summary>
+        /// How far Voorraad lies below Minimumvoorraad, so 3 units against a minimum of 10 give 7.
+        /// It is 0 when HasVoorraad is false, when either value is null or when the minimum is met.
+        /// </summary>
+        public decimal VoorraadTekort
+        {
+            get
+            {
+                if (!HasVoorraad || Minimumvoorraad == null || Voorraad == null)
+                {
+                    return 0;
+                }
+
+                return Math.Max(0m, Minimumvoorraad.Value - Voorraad.Value);
+            }
+        }
+        /// <summary>
         /// Same rule as the price list: Voorraad times Aankoopprijs, or 0 when either is null, so 3
         /// units at 12.00 give 36.00.
         /// </summary>
@@ -47,6 +65,27 @@
         public string Leverancier_NaamNummer { get; set; }
         public string BestelcodeLeverancier { get; set; }
         public decimal? Bestelhoeveelheid { get; set; }
+        /// <summary>
+        /// Quantity to order to clear VoorraadTekort, rounded up to whole multiples of
+        /// Bestelhoeveelheid, so a shortage of 7 with an order quantity of 5 gives 10. Without a
+        /// positive Bestelhoeveelheid it is the shortage itself.
+        /// </summary>
+        public decimal BestelVoorstel
+        {
+            get
+            {
+                if (Bestelhoeveelheid == null || Bestelhoeveelheid.Value <= 0)
+                {
+                    return VoorraadTekort;
+                }
+
+                return Math.Ceiling(VoorraadTekort / Bestelhoeveelheid.Value) * Bestelhoeveelheid.Value;
+            }
+        }
+        /// <summary>
+        /// BestelVoorstel times Aankoopprijs, or 0 when Aankoopprijs is null.
+        /// </summary>
+        public decimal BestelWaarde { get { return BestelVoorstel * (Aankoopprijs ?? 0); } }
 
         /// <summary>
         /// Starts as an empty BindingList, so callers can add rows without a null check;
